The panel shows two commander cards, selected and material, and the rules for what a card displays are written out twice. Level text, grade stars, enchant icon, MOS icon and name each have one copy per side, and every material-side copy also repeats the steps that find the material commander. A change to how a card looks must be made in both places, or the cards silently drift apart. Each of these fields should have a single rule that serves both cards. What the player sees must stay exactly as it is, including the material slot's fallback picture.

The panel fills two cards that are meant to look alike. The selected commander's card takes its UID straight from a_KeyValue, while the material card treats a_KeyValue only as a gate and then asks GetMaterialCMDUID which commander to show. That is the only real difference in how level, grade, enchant, mos and name are produced, yet each of those fields has a complete body on each side.

The grade stars are the costliest case. The material handler is about forty lines that hide every child sprite, read grade and awakening, switch on the first sprites, choose between DEF_NAME_UI_1309 and DEF_NAME_UI_1308 and ask the UIGrid to reposition. The left handler carries the same rule, and its comment describes the same split. If someone changes the awakening sprite or the hiding step on one side only, both versions still compile and the two cards simply disagree on screen.

The second repetition is on the material side alone. Every handler there contains the same pair of nested checks: a_KeyValue above zero, then GetMaterialCMDUID above zero. That nesting pushes the one interesting line two levels deep and makes it easy for a new field to forget one half of the test.

The cause is that the display rule and the choice of commander are tangled together in each handler. I separate them. A display rule takes a commander UID and knows nothing about which card it serves; the handler decides the UID and the result type. For the left card the UID is a_KeyValue. For the material card it is what GetCardMaterialUID returns: zero when the key value is not positive, and the value from GetMaterialCMDUID otherwise.

I considered registering one handler for both control names in the SpecialControlHandler table. That would need the handler to work out from a_GO or a_KeyName which card it is filling, which replaces visible duplication with a hidden branch on control names. The handler names also appear in the registration code, so keeping every one of them with its present signature means that wiring needs no attention at all. Thin handlers over shared helpers give the same benefit with less risk.

I let the left-hand bodies become the shared helpers where they already stand, because they are the simpler ones: they already work from a single UID and already carry the explanatory comments. GetCardLevelText, ShowCardGrade, GetCardEnchantIcon, GetCardMosIcon and GetCardName are those bodies with a_CMDUID in place of a_KeyValue, and the material handlers shrink to a call.

The material portrait is deliberately not folded into a shared rule. It starts from DEF_NAME_UI_1073 so that an empty slot still shows a picture, whereas other fields go empty. A shared icon helper would need a fallback argument for a single statement's worth of reuse. I only flatten its nesting through GetCardMaterialUID, so the fallback survives both when the key value is not positive and when no material is chosen. The material-type icon and name exist only on that card, so they get the same flattening and no helper of their own.

Take a level example. Suppose the material handler runs with a_KeyValue 12 while the material UID is 7, and commander 7 is level 30. Today it passes the first check, fetches 7, passes the second, reads 30 and returns "Lv.30". Afterwards GetCardMaterialUID(12) gives 7 and GetCardLevelText(7) returns the same "Lv.30". With a_KeyValue 0 the present code returns an empty string without asking for a material; the new code gets 0 from GetCardMaterialUID, also without asking, and the label is again empty.

The stars work the same way. For a material commander of grade 5 with awakening 2, the present loop shows sprites 0 to 4, gives 0 and 1 the DEF_NAME_UI_1309 sprite and gives 2 to 4 DEF_NAME_UI_1308. ShowCardGrade called with that UID follows the rule its comment states with the very same example. With no material chosen the UID is 0, so the positive check fails after the sprites are hidden, and every star stays off as it does now.

One small ordering difference is worth stating. The material grade handler today asks for the material UID only after it has found a_GO active and hidden the sprites. With the UID passed in as an argument, it is fetched first, even for an inactive a_GO whose children are then left alone. GetMaterialCMDUID is already called by the other material handlers each time they run with a positive key value, and it is probably a plain read, so I accept this rather than pass a delegate merely to delay it. It is still worth a quick look at the method it forwards to in CSG3_1.

ShowCardGrade returns an empty string although its work is all side effect. A void method would be purer, but the handlers must return a string with type None anyway, and keeping the return lets both of them be a single statement after the type is set and leaves the end of the existing body alone. Its summary says this plainly, so nobody should look for meaning in the result.

I leave one present trait alone: the star loop indexes the sprite array up to the commander's grade without comparing it to the number of sprites. Whether a grade can exceed that number depends on the prefab and the data, which would have to be checked separately, and clamping it here would mix a behaviour decision into work that promises no visible difference. If it ever needs changing, there will be one loop to change.

The public surface is not involved. CSG3_1 calls OnOpenAction and CSG3_21 calls OnSendPacketConfirm, and neither method takes part in filling the cards. All the new methods are private. The comment on the material grade handler, which says it follows the left card's layout rules, stays true and is now guaranteed by construction. The header comment gains a sentence that points to the shared helpers, since that is where a maintainer should go first when a card field has to change.

A test should pin the two sides against each other. For the same commander, the left handler given its UID and the material handler given any positive key value should return equal level, enchant, mos and name results and leave the same stars active with the same sprites. Beyond that I would check a zero key value and a missing material separately: text fields and icons empty, every star hidden, and the portrait still DEF_NAME_UI_1073. A level of 0 should give an empty label on both cards, and an enchant level of 0 an empty image name.

@@ -5,7 +5,9 @@
  * so the panel depends on that window being open. Each named control is filled by a handler
  * registered in InitUIManager. Silver price and required item count come from the CMDAwaken CSV
  * row keyed by the selected commander's grade plus 100, and those two values gate the enchant
- * button, label colours and request.
+ * button, label colours and request. The level, grade, enchant, mos and name controls of both
+ * commander cards go through shared GetCard/ShowCard helpers that take the UID to display, so a
+ * change to one of those fields is made once for both sides.
  */
 using LanvoTra;
 using System.Collections.Generic;
@@ -183,10 +185,18 @@
     private string Onxxx_g3_19_1_1_0_2_Level(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
         a_ResultType = ScriptNameType.StringName;
-        string result = string.Empty;
-        if (a_KeyValue > 0L)
-        {
-            long cMDLevel = CSCMDBasicInfo.Instance.GetCMDLevel(a_KeyValue);
+        return this.GetCardLevelText(a_KeyValue);
+    }
+
+    /// <summary>
+    /// Level label for either commander card. A UID of zero or less gives an empty label.
+    /// </summary>
+    private string GetCardLevelText(long a_CMDUID)
+    {
+        string result = string.Empty;
+        if (a_CMDUID > 0L)
+        {
+            long cMDLevel = CSCMDBasicInfo.Instance.GetCMDLevel(a_CMDUID);
             // A level of zero or less leaves the label empty instead of showing "Lv.0".
             if (cMDLevel > 0L)
             {
@@ -198,12 +208,21 @@
 
     
     /// <summary>
-    /// Works by side effect and returns an empty string with type None. When a_GO is inactive in
-    /// the hierarchy, its children are left untouched.
+    /// Stars of the selected commander; the layout rules are in ShowCardGrade.
     /// </summary>
     private string Onxxx_g3_19_1_1_0_3_Grade(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
         a_ResultType = ScriptNameType.None;
+        return this.ShowCardGrade(a_GO, a_KeyValue);
+    }
+
+    /// <summary>
+    /// Lays out the grade stars of either commander card. Works by side effect and always returns
+    /// an empty string, which the handlers pass on with type None. When a_GO is inactive in the
+    /// hierarchy, its children are left untouched; a UID of zero or less leaves every star hidden.
+    /// </summary>
+    private string ShowCardGrade(GameObject a_GO, long a_CMDUID)
+    {
         if (a_GO.activeInHierarchy)
         {
             UISprite[] componentsInChildren = a_GO.GetComponentsInChildren<UISprite>(true);
@@ -215,13 +234,13 @@
                     // true flag, so a lower grade never leaves stale sprites visible.
                     componentsInChildren[i].gameObject.SetActive(false);
                 }
-                if (a_KeyValue > 0L)
+                if (a_CMDUID > 0L)
                 {
                     UIGrid component = a_GO.GetComponent<UIGrid>();
                     if (component != null)
                     {
-                        long cMDCurGrade = CSCMDBasicInfo.Instance.GetCMDCurGrade(a_KeyValue);
-                        long cMDCurAwakening = CSCMDBasicInfo.Instance.GetCMDCurAwakening(a_KeyValue);
+                        long cMDCurGrade = CSCMDBasicInfo.Instance.GetCMDCurGrade(a_CMDUID);
+                        long cMDCurAwakening = CSCMDBasicInfo.Instance.GetCMDCurAwakening(a_CMDUID);
                         // Shows the first cMDCurGrade sprites in child order. The first
                         // cMDCurAwakening of those get DEF_NAME_UI_1309 and the rest get
                         // DEF_NAME_UI_1308. For example, grade 5 with awakening 2 gives sprites
@@ -252,10 +271,18 @@
     private string Onxxx_g3_19_1_1_0_4_Enchant(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
         a_ResultType = ScriptNameType.ImageName;
-        string result = string.Empty;
-        if (a_KeyValue > 0L)
-        {
-            long cMDCurEnchantLV = CSCMDBasicInfo.Instance.GetCMDCurEnchantLV(a_KeyValue);
+        return this.GetCardEnchantIcon(a_KeyValue);
+    }
+
+    /// <summary>
+    /// Enchant icon name for either commander card. A UID of zero or less gives an empty name.
+    /// </summary>
+    private string GetCardEnchantIcon(long a_CMDUID)
+    {
+        string result = string.Empty;
+        if (a_CMDUID > 0L)
+        {
+            long cMDCurEnchantLV = CSCMDBasicInfo.Instance.GetCMDCurEnchantLV(a_CMDUID);
             // Enchant level 0 means no icon is looked up and the image name stays empty.
             if (cMDCurEnchantLV > 0L)
             {
@@ -268,10 +295,18 @@
     private string Onxxx_g3_19_1_1_0_5_Mos(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
         a_ResultType = ScriptNameType.ImageName;
-        string result = string.Empty;
-        if (a_KeyValue > 0L)
-        {
-            result = CSCMDBasicInfo.Instance.GetCMDMOSIcon(a_KeyValue);
+        return this.GetCardMosIcon(a_KeyValue);
+    }
+
+    /// <summary>
+    /// Mos icon name for either commander card. A UID of zero or less gives an empty name.
+    /// </summary>
+    private string GetCardMosIcon(long a_CMDUID)
+    {
+        string result = string.Empty;
+        if (a_CMDUID > 0L)
+        {
+            result = CSCMDBasicInfo.Instance.GetCMDMOSIcon(a_CMDUID);
         }
         return result;
     }
@@ -279,10 +314,18 @@
     private string Onxxx_g3_19_1_1_0_6_Name(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
         a_ResultType = ScriptNameType.StringName;
-        string result = string.Empty;
-        if (a_KeyValue > 0L)
-        {
-            result = CSCMDBasicInfo.Instance.GetCMDName(a_KeyValue);
+        return this.GetCardName(a_KeyValue);
+    }
+
+    /// <summary>
+    /// Commander name for either commander card. A UID of zero or less gives an empty label.
+    /// </summary>
+    private string GetCardName(long a_CMDUID)
+    {
+        string result = string.Empty;
+        if (a_CMDUID > 0L)
+        {
+            result = CSCMDBasicInfo.Instance.GetCMDName(a_CMDUID);
         }
         return result;
     }
@@ -298,13 +341,10 @@
         // Unlike the other handlers, this one falls back to the fixed sprite DEF_NAME_UI_1073
         // rather than an empty name, so the slot still shows an image when no material is chosen.
         string result = CSReadOnly.DEF_NAME_UI_1073;
-        if (a_KeyValue > 0L)
-        {
-            long cMDUID = this.GetMaterialCMDUID();
-            if (cMDUID > 0L)
-            {
-                result = CSCMDBasicInfo.Instance.GetCMDIconName(cMDUID);
-            }
+        long cMDUID = this.GetCardMaterialUID(a_KeyValue);
+        if (cMDUID > 0L)
+        {
+            result = CSCMDBasicInfo.Instance.GetCMDIconName(cMDUID);
         }
         return result;
     }
@@ -312,20 +352,7 @@
     private string Onxxx_g3_19_1_2_0_2_Level(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
         a_ResultType = ScriptNameType.StringName;
-        string result = string.Empty;
-        if (a_KeyValue > 0L)
-        {
-            long cMDUID = this.GetMaterialCMDUID();
-            if (cMDUID > 0L)
-            {
-                long cMDLevel = CSCMDBasicInfo.Instance.GetCMDLevel(cMDUID);
-                if (cMDLevel > 0L)
-                {
-                    result = "Lv." + cMDLevel.ToString();
-                }
-            }
-        }
-        return result;
+        return this.GetCardLevelText(this.GetCardMaterialUID(a_KeyValue));
     }
 
    
@@ -336,94 +363,26 @@
     private string Onxxx_g3_19_1_2_0_3_Grade(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
         a_ResultType = ScriptNameType.None;
-        if (a_GO.activeInHierarchy)
-        {
-            UISprite[] componentsInChildren = a_GO.GetComponentsInChildren<UISprite>(true);
-            if (componentsInChildren != null)
-            {
-                for (int i = 0; i < componentsInChildren.Length; i++)
-                {
-                    componentsInChildren[i].gameObject.SetActive(false);
-                }
-                if (a_KeyValue > 0L)
-                {
-                    long cMDUID = this.GetMaterialCMDUID();
-                    if (cMDUID > 0L)
-                    {
-                        UIGrid component = a_GO.GetComponent<UIGrid>();
-                        if (component != null)
-                        {
-                            long cMDCurGrade = CSCMDBasicInfo.Instance.GetCMDCurGrade(cMDUID);
-                            long cMDCurAwakening = CSCMDBasicInfo.Instance.GetCMDCurAwakening(cMDUID);
-                            for (int j = 0; j < cMDCurGrade; j++)
-                            {
-                                componentsInChildren[j].gameObject.SetActive(true);
-                                if (cMDCurAwakening > j)
-                                {
-                                    TSingleton<CSUtilManager>.Instance.SetUISprite(componentsInChildren[j].gameObject, CSReadOnly.DEF_NAME_UI_1309);
-                                }
-                                else
-                                {
-                                    TSingleton<CSUtilManager>.Instance.SetUISprite(componentsInChildren[j].gameObject, CSReadOnly.DEF_NAME_UI_1308);
-                                }
-                            }
-                            component.repositionNow = true;
-                        }
-                    }
-                }
-            }
-        }
-        return string.Empty;
+        return this.ShowCardGrade(a_GO, this.GetCardMaterialUID(a_KeyValue));
     }
 
     
     private string Onxxx_g3_19_1_2_0_4_Enchant(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
         a_ResultType = ScriptNameType.ImageName;
-        string result = string.Empty;
-        if (a_KeyValue > 0L)
-        {
-            long cMDUID = this.GetMaterialCMDUID();
-            if (cMDUID > 0L)
-            {
-                long cMDCurEnchantLV = CSCMDBasicInfo.Instance.GetCMDCurEnchantLV(cMDUID);
-                if (cMDCurEnchantLV > 0L)
-                {
-                    result = CSCMDBasicInfo.Instance.GetCMDEnchantIcon(cMDCurEnchantLV);
-                }
-            }
-        }
-        return result;
+        return this.GetCardEnchantIcon(this.GetCardMaterialUID(a_KeyValue));
     }
 
     private string Onxxx_g3_19_1_2_0_5_Mos(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
         a_ResultType = ScriptNameType.ImageName;
-        string result = string.Empty;
-        if (a_KeyValue > 0L)
-        {
-            long cMDUID = this.GetMaterialCMDUID();
-            if (cMDUID > 0L)
-            {
-                result = CSCMDBasicInfo.Instance.GetCMDMOSIcon(cMDUID);
-            }
-        }
-        return result;
+        return this.GetCardMosIcon(this.GetCardMaterialUID(a_KeyValue));
     }
 
     private string Onxxx_g3_19_1_2_0_6_Name(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
         a_ResultType = ScriptNameType.StringName;
-        string result = string.Empty;
-        if (a_KeyValue > 0L)
-        {
-            long cMDUID = this.GetMaterialCMDUID();
-            if (cMDUID > 0L)
-            {
-                result = CSCMDBasicInfo.Instance.GetCMDName(cMDUID);
-            }
-        }
-        return result;
+        return this.GetCardName(this.GetCardMaterialUID(a_KeyValue));
     }
 
     
@@ -435,13 +394,10 @@
     {
         a_ResultType = ScriptNameType.ImageName;
         string result = string.Empty;
-        if (a_KeyValue > 0L)
-        {
-            long cMDUID = this.GetMaterialCMDUID();
-            if (cMDUID > 0L)
-            {
-                result = CSCMDBasicInfo.Instance.GetCMDMaterialTypeIcon(cMDUID);
-            }
+        long cMDUID = this.GetCardMaterialUID(a_KeyValue);
+        if (cMDUID > 0L)
+        {
+            result = CSCMDBasicInfo.Instance.GetCMDMaterialTypeIcon(cMDUID);
         }
         return result;
     }
@@ -450,13 +406,10 @@
     {
         a_ResultType = ScriptNameType.StringName;
         string result = string.Empty;
-        if (a_KeyValue > 0L)
-        {
-            long cMDUID = this.GetMaterialCMDUID();
-            if (cMDUID > 0L)
-            {
-                result = CSCMDBasicInfo.Instance.GetCMDMaterialTypeName(cMDUID);
-            }
+        long cMDUID = this.GetCardMaterialUID(a_KeyValue);
+        if (cMDUID > 0L)
+        {
+            result = CSCMDBasicInfo.Instance.GetCMDMaterialTypeName(cMDUID);
         }
         return result;
     }
@@ -637,6 +590,20 @@
     }
 
     /// <summary>
+    /// UID to display on the material card. The control's key value is only a gate: when it is not
+    /// positive the result is 0, otherwise it is whatever GetMaterialCMDUID reports.
+    /// </summary>
+    private long GetCardMaterialUID(long a_KeyValue)
+    {
+        long result = 0L;
+        if (a_KeyValue > 0L)
+        {
+            result = this.GetMaterialCMDUID();
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Returns 0 when g3_1 is not active or has no manager, and every caller treats a value of 0 or
     /// less as no material chosen.
     /// </summary>
